The unit of a fixed-unit element must come from an enum with a single value, but that rule is not applied reliably. An enum that gives its one value two names is accepted when it is based on int, yet creating the element fails with a cast error when the enum is based on byte or another type. And a unit that is replaced after construction is not checked at all. Please make the rule hold for enums of any underlying type, and refuse a replacement unit that breaks it, keeping the current unit. Valid replacements, including ones from another enum type, must keep working.

The class exists for quantities whose conversion is not an issue: the internal unit is the visible one, and numbers go through without scaling. That only makes sense if the unit enum has exactly one distinct value. I see two places where this assumption is weaker than it looks. One is the scan that picks the single value, and the other is SetInternalUnit, whose own comment admits that nothing checks the new unit.

The scan keeps the first field's value and compares each later field with it by casting both to the private DummyEnum. Both operands are boxed values of the caller's enum, so each cast is an unboxing. The runtime tolerates unboxing to a different enum type only when the underlying types match, and DummyEnum is an int enum. The comparison therefore works for int-based units and throws InvalidCastException for byte, short, long or unsigned ones. The first field never reaches the cast, which is why a byte enum with just one name gets through and hides the flaw.

Take an enum based on byte with Count = 0 and Counts = 0. Today the first field sets firstValue and brings count to 1, and the second field goes to the comparison, where the cast throws. The documentation says such aliases are allowed, so this is a plain contradiction. With Equals on the boxed values, the second field equals the first, count stays at 1, and the enum is accepted.

The refusal path is affected too. A byte enum with A = 0 and B = 1 should be turned down because it has two distinct values. Today it does fail, but with the cast exception, which tells the developer nothing about the rule. With Equals the values differ, count reaches 2, and the method gives its intended InvalidOperationException. A caller could notice that change of exception type, so I want it written down where the enum type is supplied. An int enum with the same two values already takes the right path and keeps doing so.

Equals is the right comparison here. Enum.Equals requires the same enum type and the same value, and every field in the scan belongs to one enum, so the type condition always holds. Converting both sides to long would also cover most cases, but it overflows for large ulong values and adds a conversion nobody needs. Comparing names would be wrong, since aliases have different names by definition. Once the casts are gone, DummyEnum only supplies a starting value for firstValue, and null does that more honestly, so the private enum can go.

SetInternalUnit simply assigns whatever it receives. Suppose someone hands it Kilohertz from an enum with Hertz = 0 and Kilohertz = 1. Today the assignment succeeds, and because the class does no scaling, a 5 given in one of those units is treated as a 5 in the other. That is a wrong reading with no error, which is worse than a failure. Under the new lines the scan finds two distinct values and throws before the assignment, so the element keeps the unit it had.

I do not want to insist that the replacement has the same enum type as the current unit. Swapping in a different unit enum is probably the very reason the member exists, and such a swap is harmless as long as the new enum has one value. So the setter runs the same scan on the new unit's own type. I prefer that to a check in each conversion, because the mistake is made when the unit is set, and one check there protects everything that later relies on InternalUnit.

There is one more hole. A cast can produce a value such as 7 for an enum whose only member is 0, and scanning the type does not reveal it. I pass the unit through ValidateUnit with its own type as well, which is the inherited check for whether a unit belongs to an enum. It probably throws for an undefined value, and a test should confirm that. A null unit now fails in the setter, at the GetType call, where before it was stored; a null unit is of no use to this class anyway.

FrequencyDataElement and ImpedanceDataElement derive from this class. Their unit enums are probably int-based with one value, in which case nothing changes for them. Whoever calls the setter still has to be checked for replacement units taken from multi-valued enums, since those calls will now be refused.

Tests should build an element from a byte enum with two names for one value, and from a long one, and expect success. A byte enum with two distinct values should give InvalidOperationException. For the setter, a single-valued unit of another enum type should be taken over, while a multi-valued one and an undefined cast value should both be refused with InternalUnit unchanged afterwards.

@@ -11,6 +11,13 @@
     /// If you impose a DataSet on top of this with nameGetter equal to this,
     /// things will work as expected.
     /// </para>
+    /// <para>
+    /// The unit enum must have exactly one distinct value, because numbers are
+    /// passed through without scaling. Several names for that value are fine,
+    /// and so is any underlying type. The same rule applies to a unit that
+    /// replaces the original one later; a unit that breaks it is refused and
+    /// the current unit is kept.
+    /// </para>
     /// </summary>
     /// <remarks>
     /// This class is from the portable subset of the data access model and may
@@ -21,12 +28,15 @@
     public class FixedUnitDataElement : QuantityDataElement, ISAExtensions {
         /// <summary>
         /// Returns the single value of the enum given as the unit type. Fields whose values are
-        /// equal count once, so aliases of the same value are allowed. An empty enum or one with
-        /// two distinct values throws.
+        /// equal count once, so aliases of the same value are allowed, whatever the underlying
+        /// type of the enum.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enum is empty or has two or more distinct values.
+        /// </exception>
         private static Enum GetFirstValue(Type enumType) {
             FieldInfo[] fields = enumType.GetFields(BindingFlags.Static | BindingFlags.Public);
-            Enum firstValue = DummyEnum.Unknown;
+            Enum firstValue = null;
             int count = 0;
             foreach (FieldInfo field in fields) {
                 // Enum fields are static, so GetValue takes a null instance.
@@ -35,7 +45,8 @@
                     firstValue = value;
                     count++;
                 }
-                else if ((DummyEnum) value != (DummyEnum) firstValue) {
+                else if (!value.Equals(firstValue)) {
+                    // Equals compares the boxed values, so the enum need not be based on int.
                     count++;
                 }
             }
@@ -58,7 +69,9 @@
         }
 
         /// <summary>
-        /// Create a FixedUnitDataElement.
+        /// Create a FixedUnitDataElement. The unit enum must have exactly one distinct value,
+        /// which may have several names. Otherwise an InvalidOperationException is thrown, here
+        /// and in the shorter constructors.
         /// </summary>
         /// <param name="defaultValue">The default value for the element.</param>
         /// <param name="enumType">The type of the unit enum.</param>
@@ -120,15 +133,21 @@
         }
 
         /// <summary>
-        /// The unit can be replaced after construction; nothing here checks that it is the enum's
-        /// single value.
+        /// Replaces the unit after construction. The new unit may come from another enum type, but
+        /// that enum must have a single value, just like the one given to the constructor, and the
+        /// unit must be that value. Otherwise the current unit is kept.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The enum of the new unit has two or more distinct values, or none.
+        /// </exception>
         void ISAExtensions.SetInternalUnit(Enum unit) {
+            Type enumType = unit.GetType();
+            // Numbers are passed through unscaled, so an enum with several units would give wrong
+            // readings without any error. GetFirstValue throws for such an enum.
+            GetFirstValue(enumType);
+            // A cast can produce a unit that the enum does not define.
+            ValidateUnit(unit, enumType);
             InternalUnit = unit;
-        }
-
-        private enum DummyEnum {
-            Unknown
         }
     }
 }
